A module can only extend the data model with elements that end up under both the online and the offline node, and every such element has the online node as its parent. Data that exists in only one of the two states therefore shows up in the other as well, and an offline-only element points to the wrong parent. Modules should be able to contribute elements to one branch alone, correctly linked to it, both during the standard build and from an Initialize override once that build has run. Attempting it while no tree exists should fail clearly. Existing modules must get the same tree as today.

Initialize creates a root node with two branches, OnlineNode and OfflineNode, and then asks BuildExtendedDataModel for the module's own elements. Each element that comes back goes through one loop: it is added to the online node, added to the offline node, and given the online node as its parent. That is the whole extension mechanism, and it has exactly one outcome for every element.

The limitation follows directly from that loop. A module has no way to say that an element makes sense only while a device is connected, or only in a stored data set. Whatever it returns is reachable from both branches. For an offline-only element the result is worse than untidy, because the parent link leads to the online node although the element is meant for the other branch.

A module cannot work around this by overriding Initialize either. The two branch nodes are local variables there, and rootNode is private, so after calling the base implementation a derived builder holds no reference to the nodes it would have to extend. The only route left is to rebuild the whole tree itself, which also means constructing its own getter and setter. That is far too much for placing one element.

I keep BuildExtendedDataModel exactly as it is and put two sibling hooks next to it, BuildOnlineDataModel and BuildOfflineDataModel. Both return null by default, which is the convention the existing hook already uses for having nothing to contribute. Several module builders override BuildExtendedDataModel today, ConcentrationDataModelBuilder among them with a two-element array, and none of them should need touching.

One alternative is to change the existing loop so that each branch gets its own instance, with the right parent on each side. That would need a way to copy a DataModelElement, and it would change what current modules get, since one shared instance presumably means one shared value. Another is to mark each element with its branch, but that puts knowledge of the tree layout into the element type. Separate hooks keep the decision in the builder, where the branches are made.

To make the late case work, the two branches become private fields instead of locals. Initialize assigns them at the point where it creates the nodes today. The protected methods AttachOnlineElements and AttachOfflineElements put elements below the respective branch, and Initialize uses those same methods for the results of the new hooks. An override that first calls the base implementation can then use them for elements it only knows about afterwards. I prefer this to exposing the nodes themselves, because a derived class could then add a child and forget the parent link.

Forgetting that link is a real risk, as adding a child and setting a parent are two separate calls. The present code makes the pair by hand for each branch under the root. I move the pair into a small LinkChild helper and use it for the branches as well as for the single-branch elements. The sequence for the branches stays the same: online is added and linked first, then offline.

The shared loop does not go through LinkChild, since it deliberately does something different: two AddChild calls and one SetParent. Forcing it into the helper would either set the parent twice or end with the offline node as parent, and both would disturb existing modules. I leave those three calls alone and only make the comment above them say that this group goes to both branches.

Take a module that returns elements a and b from BuildExtendedDataModel and overrides nothing else. Under the present lines the online node receives a and b, the offline node receives a and b, and both elements have the online node as parent. Under the new lines that loop runs unchanged, then the two new hooks return null and nothing further is attached, so the tree is the same.

Now suppose the module also has an element d that belongs offline only. Today its only place is the same array, so d lands under both nodes with the online node as parent. With the new hook, d comes from BuildOfflineDataModel: the online node holds a and b, the offline node holds a, b and d, and the parent of d is the offline node. The single-branch elements are attached after the shared ones, so a and b keep their positions in front.

There are a few edges to settle. A null array attaches nothing, and an empty one does the same because its loop has no passes. If a module returns the same instance from both new hooks, it ends up under both branches with the offline node as its parent, because that link is set last. I do not try to detect this; the descriptions of the hooks say that they are for one branch only, and shared elements already have their own hook.

Calling the attach methods at the wrong time needs a clear answer, because they can be reached before the tree exists or after it is disposed. In both states the branch field is null, and without a check the failure would be a bare NullReferenceException from inside the loop, or silence for a null array. I throw an InvalidOperationException with a message that names both causes, and I test the branch before the array so that the misuse shows up whatever is passed. Within Initialize itself the check never triggers, because the branches are assigned earlier in the same method.

Disposal needs one addition. When the root is disposed and cleared, the two branch fields have to be cleared with it; otherwise a later attach would quietly extend a dead tree. I only drop the references and do not dispose the branches separately, since the present code disposes the root alone and the root probably takes its children with it. Whether DataModelElement.Dispose really walks its children still has to be checked, but my change does not alter that part of the behaviour.

Tests should use a small derived builder and pin the resulting tree: shared elements under both nodes with the online parent, an online-only element absent from the offline node, and an offline-only element with the offline parent. One more case should override Initialize, call the base first and then attach a late element. Two others should expect the InvalidOperationException, before the build and after Dispose. How the tests read children and parents depends on what DataModelElement offers; a lookup through DataElementGetter is probably the most natural way in.

@@ -10,6 +10,7 @@
     /// <para><b>Responsibilities</b>
     ///   <FORMAT STYLE="rulebullets">
     ///     <LIST>- Initializing base class for module model builder.</LIST>
+    ///     <LIST>- Attaching module elements to both branches of the tree or to just one of them.</LIST>
     ///   </FORMAT>
     /// </para>
     /// </remarks>
@@ -22,6 +23,16 @@
         private DataModelElement rootNode;
 
         /// <summary>
+        /// Online branch below the root; set by Initialize and cleared together with the root.
+        /// </summary>
+        private DataModelElement onlineNode;
+
+        /// <summary>
+        /// Offline branch below the root; set by Initialize and cleared together with the root.
+        /// </summary>
+        private DataModelElement offlineNode;
+
+        /// <summary>
         /// Gets the data model element getter.
         /// </summary>
         /// <value>The data model element getter.</value>
@@ -46,6 +57,8 @@
             DataElementGetter = null;
             DataElementSetter = null;
             rootNode = null;
+            onlineNode = null;
+            offlineNode = null;
         }
 
         /// <summary>
@@ -65,7 +78,8 @@
         /// Build the data model facilities.
         /// Public interface function to be called by module.
         /// Do not override this function, use virtual member functions to
-        /// extend your data model.
+        /// extend your data model: BuildExtendedDataModel for elements of both branches,
+        /// BuildOnlineDataModel and BuildOfflineDataModel for elements of a single branch.
         /// </summary>
         public void BuildDataModelFacilities()
         {
@@ -92,18 +106,20 @@
         /// <summary>
         /// Initializes this instance.
         /// </summary>
+        /// <remarks>
+        /// An override that calls this implementation first can afterwards attach further elements
+        /// with AttachOnlineElements and AttachOfflineElements.
+        /// </remarks>
         protected virtual void Initialize()
         {
             // First we create the root node , which defines the Root of our Model.
             rootNode = new DataModelElement(null, "RootNode");
-            // Both branches are created without a parent; the parent link is set separately after
-            // each AddChild, so each node is linked in both directions.
-            DataModelElement onlineNode = new DataModelElement(null, "OnlineNode");
-            DataModelElement offlineNode = new DataModelElement(null, "OfflineNode");
-            rootNode.AddChild(onlineNode);
-            onlineNode.SetParent(rootNode);
-            rootNode.AddChild(offlineNode);
-            offlineNode.SetParent(rootNode);
+            // Both branches are created without a parent; LinkChild then links each of them with
+            // the root in both directions.
+            onlineNode = new DataModelElement(null, "OnlineNode");
+            offlineNode = new DataModelElement(null, "OfflineNode");
+            LinkChild(rootNode, onlineNode);
+            LinkChild(rootNode, offlineNode);
 
             // Now we can create the DataElementGetter and pass the root node as parameter.
             DataElementGetter = new DataElementGetter(rootNode);
@@ -115,7 +131,7 @@
             DataModelElement[] xtendedModel = BuildExtendedDataModel();
 
             // if some modules has a some predefined data model elements, which should also be availabel in the
-            // data model, this function will add it to the standard data model.
+            // data model, this function will add it to both branches of the standard data model.
             if (xtendedModel != null)
             {
                 // The same element instance is added under both the online and the offline node,
@@ -127,11 +143,18 @@
                     element.SetParent(onlineNode);
                 }
             }
-        }
-
-        /// <summary>
-        /// Builds the extended data model.
-        /// </summary>
+
+            // Elements of a single branch follow the shared ones and get the branch that holds
+            // them as their parent.
+            AttachOnlineElements(BuildOnlineDataModel());
+            AttachOfflineElements(BuildOfflineDataModel());
+        }
+
+        /// <summary>
+        /// Builds the extended data model, whose elements are shared by the online and the
+        /// offline branch.
+        /// </summary>
+        /// <returns>The elements to attach, or <b>null</b> if there are none.</returns>
         protected virtual DataModelElement[] BuildExtendedDataModel()
         {
             // Returning null means no extra elements; Initialize skips the attach loop in that
@@ -140,6 +163,73 @@
         }
 
         /// <summary>
+        /// Builds the elements that belong to the online branch only.
+        /// </summary>
+        /// <returns>The elements to attach, or <b>null</b> if there are none.</returns>
+        protected virtual DataModelElement[] BuildOnlineDataModel()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the elements that belong to the offline branch only.
+        /// </summary>
+        /// <returns>The elements to attach, or <b>null</b> if there are none.</returns>
+        protected virtual DataModelElement[] BuildOfflineDataModel()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Attaches elements to the online branch only, with that branch as their parent.
+        /// The data model must have been built before.
+        /// </summary>
+        /// <param name="elements">The elements to attach; <b>null</b> attaches nothing.</param>
+        protected void AttachOnlineElements(DataModelElement[] elements)
+        {
+            AttachElements(onlineNode, elements);
+        }
+
+        /// <summary>
+        /// Attaches elements to the offline branch only, with that branch as their parent.
+        /// The data model must have been built before.
+        /// </summary>
+        /// <param name="elements">The elements to attach; <b>null</b> attaches nothing.</param>
+        protected void AttachOfflineElements(DataModelElement[] elements)
+        {
+            AttachElements(offlineNode, elements);
+        }
+
+        /// <summary>
+        /// Attaches elements to the given branch.
+        /// </summary>
+        private static void AttachElements(DataModelElement branchNode, DataModelElement[] elements)
+        {
+            // The branches exist only from Initialize until Dispose(true).
+            if (branchNode == null)
+            {
+                throw new InvalidOperationException("The data model is not built yet or already disposed.");
+            }
+
+            if (elements != null)
+            {
+                foreach (DataModelElement element in elements)
+                {
+                    LinkChild(branchNode, element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links a child with its parent in both directions.
+        /// </summary>
+        private static void LinkChild(DataModelElement parent, DataModelElement child)
+        {
+            parent.AddChild(child);
+            child.SetParent(parent);
+        }
+
+        /// <summary>
         /// Dispose the <see cref="BaseDataModelBuilder"/> object.
         /// </summary>
         /// <param name="disposing"><b>true</b> if called from Dispose().</param>
@@ -165,6 +255,10 @@
                 {
                     rootNode.Dispose();
                     rootNode = null;
+                    // The branches hang below the root and are not disposed separately; only the
+                    // references are dropped, so nothing can be attached to them any more.
+                    onlineNode = null;
+                    offlineNode = null;
                 }
             }
         }
